When the bridge runs into trouble, it often hides the reason. If one leftover instance cannot be closed at startup, the rest are not attempted and only a bare system message comes back. A failure while reading the certificates is not handled at all. A rejected seller is reported without saying which one. An error while stopping the submission service is swallowed, and the service stays assigned and unreleased.

Each failure should say what went wrong and for whom. CONFIG should return the certificate problem, keeping its error codes, and a failed stop must still release the service.

I start from what someone supporting an installation sees when this process misbehaves. There are four moments where a failure is either lost or stripped of its context: clearing out old instances, reading the certificates, registering sellers and stopping the submission service. They share one purpose, which is that whoever launches or configures the bridge learns the cause, so I treat them together.

The instance check calls Kill and then Dispose on every process that is not the current one, with no protection around each call. The only catch sits at the end of the method and returns retE.Message. So a single process that refuses to die ends the whole loop: the remaining ones are never attempted, the one second wait is skipped, and the second count that is meant to decide the matter never happens.

Take a current process with id 100 and two leftovers, 200 and 300, where killing 200 throws "Access is denied". Under the present lines the method returns just "Access is denied", and 300 is never touched. The person reading that has no hint that it concerns another running copy, nor which one.

With a try around each Kill, 200 is noted, 300 is closed, the wait runs and the list is read again. If 200 is still there, the result is the existing sentence about another instance followed by " No se pudo cerrar el proceso 200: Access is denied". I keep that sentence as it stands and only append to it, since it already tells the user what to check first.

The second count stays the authority. If Kill throws but the process has ended by itself by the time the list is read again, the method returns the empty string and startup goes on. That is a deliberate difference from today, where the exception alone blocks the start. I prefer it because the question is whether another copy is running, not whether every Kill went smoothly. I read the id before calling Kill, and Dispose moves to a finally so the handle is released in either case.

The outer catch remains for failures in listing the processes. There I put a short phrase in front of the system message saying that the check for another instance could not be done. It also removes a small trap: an empty string means success in this method, so an exception with an empty message would pass for a clean result. With the prefix that cannot happen.

Reading the certificates is different, because nothing around that call catches an exception. If GetTaxCertificates throws, the process most likely dies before it can answer any command, and the other side sees only a lost connection. I could print a message and exit, but the configuration method already has a branch for TaxCertificates being null that answers with "Error no hay certificados". That is the natural route for telling the caller, so I let the startup continue and leave the list null.

For that answer to be useful it needs the reason, so I keep the exception text in a static field beside TaxCertificates and add it to the description when it is set. If the read fails with "Keyset does not exist", the present lines let the exception escape; the new ones print it on the console, and CONFIG later returns "Error no hay certificados: Keyset does not exist". If the list is null without any exception, the field is null too and the description is exactly what it is today. The code remains CmdConfig_ER_1 in both cases, because a client may depend on it.

I do not retry the read when CONFIG arrives. It would be a new behaviour with its own questions about when to refresh the list, and nothing here asks for it. Someone who repairs the certificate problem has to restart the bridge, which is also what today's crash forces on them.

For sellers, the method returns the first message of a failed RegisterSeller unchanged. Since sellers are registered in a loop, a configuration with several of them produces a description that may fit any one. I prefix the tax id from sellerConfig. When the certificate handed to ToSellerInfo is null, I also say that none was found for this seller, because that is a likely cause and the code already knows it at that point. With seller B00000000, no certificate and a message "Registro no válido", the description goes from "Registro no válido" to "Emisor B00000000: Registro no válido (no se ha encontrado ningún certificado para este emisor)".

The error code for a seller is still the Id of the first message, so anything that branches on codes is unaffected. Only the descriptive text grows. A missing certificate by itself does not become an error: registration can accept such a seller today and must go on doing so. I also leave exceptions thrown by the mapping or the registration to travel as they do now, because how the command layer treats them still has to be checked.

DisposeSubmissionService has the most serious consequence. Shutdown, Dispose and the null assignment share one try, so if Shutdown throws, Dispose is skipped and SubmissionService keeps pointing to a service that is partly stopped. The message goes into a local variable and disappears. Several commands, such as CloudSyncCommand, take the service from that static field, so they could go on working with it.

I split the two calls into separate tries and clear the field in a finally after Dispose. If Shutdown throws "timeout", the console shows it, Dispose still runs and the field ends up null, exactly as after a clean stop. The method still does not throw, which matters because FinalizeCommand calls it as part of its own work. I take the reference into a local first, so both steps act on the same object even if another thread clears the field meanwhile. On a clean stop the order is the same as now: Shutdown, Dispose, then null.

Tests should pin down that a Shutdown failure still leads to Dispose and a null SubmissionService, and that CONFIG without certificates returns CmdConfig_ER_1 both with and without a stored reason. They should also check that a rejected seller yields the same code as before with its tax id in the text. The instance check depends on real processes, so it probably needs a manual trial with one copy that cannot be killed and another that can. These are static members, so any test that sets them has to restore them afterwards.

@@ -28,6 +28,7 @@
     internal static TaxSystemFacade SubmissionService = null;
     internal static bool KeepRunning = true;
     internal static List<CertificateInfo> TaxCertificates = null;
+    internal static string CertificatesError = null; // Motivo por el que no se pudieron leer los certificados
     internal static bool DebugMode = false;
 
     
@@ -73,7 +74,16 @@
         }
 
         DateTimeOffset now = TimeProvider.System.GetLocalNow();
-        TaxCertificates = X509StoreUtils.GetTaxCertificates(now.DateTime);
+        try
+        {
+            TaxCertificates = X509StoreUtils.GetTaxCertificates(now.DateTime);
+        }
+        catch (Exception ex)
+        {
+            // Se sigue arrancando: el comando CONFIG devolverá este motivo a quien lo llame
+            CertificatesError = ex.Message;
+            Console.WriteLine("Error al leer los certificados: " + CertificatesError);
+        }
 
         CmdSerializationNewtonsoft m_Cmds = new CmdSerializationNewtonsoft();
         LogFichero m_Log = new LogFichero(LogFilePath);
@@ -135,13 +145,25 @@
             // Comprobación inicial: ya hay otro proceso en ejecución
             if (processes.Length != 1)
             {
-                // Intentar terminar los otros procesos
+                // Intentar terminar los otros procesos; si uno falla, se sigue con los demás
+                string killErrors = "";
                 foreach (Process proc in processes)
                 {
                     if (proc.Id != currentProcess.Id)
                     {
-                        proc.Kill();
-                        proc.Dispose();
+                        int procId = proc.Id;
+                        try
+                        {
+                            proc.Kill();
+                        }
+                        catch (Exception killE)
+                        {
+                            killErrors += $" No se pudo cerrar el proceso {procId}: {killE.Message}";
+                        }
+                        finally
+                        {
+                            proc.Dispose();
+                        }
                     }
                 }
 
@@ -153,7 +175,8 @@
                 if (processes.Length >= 2)
                 {
                     return
-                        $"Otra instancia del programa ya está en ejecución. Asegurese de que otros usuario no están utilizando el programa, de lo contrario contacte con el fabricante.";
+                        "Otra instancia del programa ya está en ejecución. Asegurese de que otros usuario no están utilizando el programa, de lo contrario contacte con el fabricante." +
+                        killErrors;
                 }
                 // Correcto: se han cerrado los otros procesos
                 return "";
@@ -165,7 +188,7 @@
         }
         catch (Exception retE)
         {
-            return retE.Message;
+            return "No se pudo comprobar si hay otra instancia en ejecución: " + retE.Message;
         }
     }
 
@@ -183,8 +206,14 @@
 
         if (TaxCertificates is null)
         {
+            string descripcion = "Error no hay certificados";
+            if (CertificatesError != null)
+            {
+                descripcion += ": " + CertificatesError;
+            }
+
             CmdConfig_OUT err = new CmdConfig_OUT()
-                { ErrorCodigo = "CmdConfig_ER_1", ErrorDescripcion = "Error no hay certificados" };
+                { ErrorCodigo = "CmdConfig_ER_1", ErrorDescripcion = descripcion };
             return err;
         }
         
@@ -212,8 +241,15 @@
             Result res1 = SubmissionService.RegisterSeller(Seller);
             if (res1.HasErrors)
             {
+                // Indicar qué emisor ha fallado, puede haber varios en la configuración
+                string descripcion = "Emisor " + sellerConfig.SellerNIF + ": " + res1.Messages[0].Description;
+                if (certificate == null)
+                {
+                    descripcion += " (no se ha encontrado ningún certificado para este emisor)";
+                }
+
                 CmdConfig_OUT err = new CmdConfig_OUT()
-                    { ErrorCodigo = res1.Messages[0].Id, ErrorDescripcion = res1.Messages[0].Description };
+                    { ErrorCodigo = res1.Messages[0].Id, ErrorDescripcion = descripcion };
                 return err;
             }
         }
@@ -293,19 +329,31 @@
     // Finaliza componente
     internal static void DisposeSubmissionService()
     {
-        try
-        {
-            if (SubmissionService != null)
-            {
-                SubmissionService.Shutdown();
-                SubmissionService.Dispose();
-            }
+        TaxSystemFacade service = SubmissionService;
+        if (service == null) return;
+
+        try
+        {
+            service.Shutdown();
+        }
+        catch (Exception e)
+        {
+            Console.WriteLine("Error al detener el servicio de envío: " + e.Message);
+        }
+
+        // Aunque falle la parada, hay que liberar el servicio y dejar de usarlo
+        try
+        {
+            service.Dispose();
+        }
+        catch (Exception e)
+        {
+            Console.WriteLine("Error al liberar el servicio de envío: " + e.Message);
+        }
+        finally
+        {
             SubmissionService = null;
         }
-        catch (Exception e)
-        {
-            String s = e.Message;
-        }
     }
 
 
